Merging a stack into TrailingSentinelList can replace items that are already at the end of the list with copies. TryMerge only returns true or false, so a caller that reads the list between merges cannot tell whether items it has already handled are still there. It must start again from the first item or risk working from stale ones. Let a caller record how far it has processed the list, then ask how many leading items are still the same and which items need handling. Existing callers must see no difference in the list's contents or merge results.

The header comment describes the behaviour that matters here. TryMerge appends a whole stack, but it may first rebuild the trailing items when a narrow child-bearing node follows a child-bearing node with a nonzero operand. RebuildTrailingElements pops the last item, or the last four when that item is wide, and appends copies. A merge is therefore not a pure append, because it can also change items that were already in the list.

Nothing tells the caller when this happens. TryMerge returns a bool, and that bool only says whether the stack was accepted. RebuildTrailingElements is void, and it may also leave a wide item alone when the three items before it do not match the pattern. A caller that measured the items after one merge and wants to continue after the next has no safe index to continue from. Comparing Count before and after does not help either, because a replaced item does not show up as a difference in Count.

Take a list of six items with a narrow last item, and assume the caller has read all six. A stack of three arrives that triggers the rebuild, and one copy comes back. The list now has nine items, and index 5 holds a copy. With the present code the caller sees true and a Count of nine, so it naturally continues at index 6 and keeps its result for an item that is no longer in the list. With the new code the caller calls MarkProcessed at six items, and after the merge GetUnchangedCount returns 5. GetPendingItems then returns four items, namely the copy and the three merged ones.

The wide case goes further back. With ten items marked as processed and a matching wide block at the end, the rebuild replaces indices 6 to 9, so the unchanged count drops from 10 to 6. I also do not want to rely on CopyItems returning as many items as it receives, since nothing in this method checks that. If it returned three items for four, the first appended item would land at index 9, and a caller continuing at 10 would skip it. Reporting the first replaced index stays correct whatever the number of copies.

I considered making RebuildTrailingElements return a bool, or having the list remember only what the last merge did. Both are too weak for a caller that merges several stacks before it looks at the list again, because a later merge without a rebuild would hide an earlier one with a rebuild. A mark that the caller sets, and that only a rebuild can lower, gives the right answer over any number of merges. It also needs no work for plain appends, since every item beyond the mark is pending anyway.

The mark must never rise during a rebuild, so the new code assigns firstReplaced only when it is smaller than unchangedCount. Suppose six items are marked, a first merge appends three without a rebuild, and a second merge rebuilds a narrow last item. The first replaced index is then 8, which is above the mark, so the count stays 6. That is correct, because the item at index 8 was already pending. Assigning the index without the comparison would wrongly declare items 6 and 7 processed.

The position of the update matters as well. It has to come after the early return for a wide item that does not match, because nothing is replaced in that case and the mark should stay where it is. It also has to come before the first Pop, while Count still includes the items about to go, so that Count - 4 or Count - 1 is the index of the first of them. Doing it there has a further benefit: if copying throws after the pops, the mark no longer covers the removed items.

One limit is worth stating in the comments instead of half solving it. If a caller removes items from the list directly, the mark does not follow, because only rebuilds are tracked. Clamping the result to Count would hide the problem only until new items were appended. The comment on MarkProcessed therefore asks for a new call after direct removals. The sentinel that Clone appends needs no special handling, because it lands after the mark and shows up as pending.

Existing callers create the list with the parameterless constructor, and that stays available. Several of them hold it in a NodeStack variable, so a caller that wants the new methods has to declare the variable as TrailingSentinelList. The mark starts at 0, which means that everything is pending for anyone who never calls MarkProcessed. The new state is not used to decide what is merged, copied or appended.

Tests should pin down the narrow and the wide rebuild with the values above, and a merge without a rebuild that leaves the count alone. They should also cover a wide item whose predecessors do not match, where the count must not move, and two merges in a row where the second rebuilds only pending items. A last check should confirm that GetPendingItems returns items in list order and does not move the mark, so that calling it twice gives the same items.

@@ -3,6 +3,9 @@
  * but first may rebuild the trailing items when a narrow child-bearing node follows a
  * child-bearing node with a nonzero operand. Clone appends one sentinel record, marks the list
  * closed and returns the same instance, so no later merge is accepted.
+ * A caller that reads the list between merges can mark the items it has processed. The list then
+ * tells how many leading items are still the same as at that mark, because a rebuild replaces
+ * items that are already in the list with copies.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,12 @@
     /// Once set, it is never cleared, so CanContain rejects every later stack.
     /// </summary>
     private bool isClosed = false;
+    
+    /// <summary>
+    /// Number of leading items that are the same as at the last MarkProcessed call. Appending never
+    /// changes it; a rebuild that replaces an item below it lowers it to the index of that item.
+    /// </summary>
+    private int unchangedCount = 0;
     
     public override bool SupportsMerge() {
         return true;
@@ -24,6 +33,11 @@
         return false;
     }
     
+    /// <summary>
+    /// Appends all items of the given stack. Items at the end of this list may be replaced by
+    /// copies first, so a caller that has already read them should check GetUnchangedCount after
+    /// a successful merge.
+    /// </summary>
     public override bool TryMerge(NodeStack a) {
         if (!this.CanContain(a)) {
             return false;
@@ -46,6 +60,34 @@
     }
     
     /// <summary>
+    /// Marks every item now in the list as processed. Call it again after removing items directly,
+    /// because only rebuilds are tracked.
+    /// </summary>
+    public void MarkProcessed() {
+        this.unchangedCount = Count;
+    }
+    
+    /// <summary>
+    /// Returns how many leading items are the same as at the last MarkProcessed call, or 0 if it
+    /// was never called. Anything a caller derived from items at or after this index is stale.
+    /// </summary>
+    public int GetUnchangedCount() {
+        return this.unchangedCount;
+    }
+    
+    /// <summary>
+    /// Returns the items from index GetUnchangedCount to the end in list order. These are the
+    /// copies made by a rebuild, the merged items and the sentinel. The mark is not moved.
+    /// </summary>
+    public List<WxyHolderBase> GetPendingItems() {
+        List<WxyHolderBase> a = new List<WxyHolderBase>();
+        for (int i = this.unchangedCount; i < Count; i++) {
+            a.Add(this.ItemAt(i));
+        }
+        return a;
+    }
+    
+    /// <summary>
     /// The sentinel is added only once; later calls just return the list.
     /// </summary>
     public override NodeStack Clone() {
@@ -59,7 +101,8 @@
     /// <summary>
     /// Pops the last item, or the last four when that item is wide, copies them through the owner
     /// context and appends the copies in their original order. A wide item is left alone unless the
-    /// three items before it match the required pattern.
+    /// three items before it match the required pattern. Replaced items no longer count as
+    /// unchanged, so GetUnchangedCount may return less afterwards.
     /// </summary>
     public void RebuildTrailingElements() {
         StatusDescriptor a = ((StatusDescriptor)(this.LastItem()));
@@ -67,6 +110,12 @@
             if (((Count < 4) || !this.ItemAt((Count - 2)).IsReplaced() || !this.ItemAt((Count - 3)).IsFocusable() || !this.ItemAt((Count - 4)).CanHaveChildren())) {
                 return;
             }
+        }
+        // Everything from the first replaced item on is new to a caller that has read the list.
+        // The index is taken before the first Pop, while Count still includes those items.
+        int firstReplaced = (a.IsWide() ? (Count - 4) : (Count - 1));
+        if ((firstReplaced < this.unchangedCount)) {
+            this.unchangedCount = firstReplaced;
         }
         this.Pop();
         System.Collections.Generic.List<IGraphicsState2> b = new System.Collections.Generic.List<IGraphicsState2>();
